The string checks IsInt32_WQ, IsInt64_WQ, IsDouble_WQ, IsFloat_WQ, IsDecimal_WQ and IsDateTime_WQ always parse with the machine's current culture. The same text can therefore pass on one machine and fail on another. For example, "1.5" is a valid double on an English system but not on a French one. Callers that validate data in a fixed format, such as files or exports, have no way to say which culture to use. The checks should optionally accept a culture or format provider. When none is given, they must behave exactly as they do today.

Each of the six checks in this group ends in a single framework call: Int32.TryParse(Str, out _), Int64.TryParse, Double.TryParse, float.TryParse, decimal.TryParse and DateTime.TryParse. The comments beside them already admit the problem. One says parsing follows the current culture's decimal and group separators, so the same text can pass on one machine and fail on another. Another says accepted date formats depend on the current culture. The cause is simply that these overloads have no provider argument, so the framework falls back to the culture of the thread. The methods themselves offer no way to choose a different one.

That matters most for the double, float, decimal and date checks. These are the ones whose answers really change between cultures. Take IsDouble_WQ("1.5"). On a machine whose current culture is French, the decimal separator is a comma and the point is not a group separator, so the call returns false today. The same call returns true on an English machine. A caller validating a file written in a fixed, culture-independent format has no fix short of changing the thread culture around the call, which is clumsy and leaks into everything else on that thread.

I want each check to take an optional IFormatProvider as a second parameter, named provider and defaulting to null. Someone who needs fixed behaviour can then write IsDouble_WQ("1.5", CultureInfo.InvariantCulture) and get true regardless of the machine. Every existing call, with only the string, still compiles and binds to the same method with a null provider.

One alternative is a parallel set of methods with a different suffix, one per type. That would double the group for no real gain and leave two near-identical bodies to keep in step. An optional parameter keeps one method per type and keeps the names unchanged. Changing the thread culture inside the method is out of the question, for the reason above.

The important part is that a null provider must reproduce today's results exactly. The short TryParse overloads are each defined in terms of a NumberStyles value and the current format info. For Int32 and Int64 that is NumberStyles.Integer. For double and float it is NumberStyles.Float combined with NumberStyles.AllowThousands. For decimal it is NumberStyles.Number. DateTime.TryParse(string, out) uses the current culture with DateTimeStyles.None. The longer overloads resolve a null provider to the current culture. So if I pass exactly these styles and forward provider unchanged, a caller that omits the provider goes down the same path as before. I will spell out the styles explicitly and say in a comment why those particular ones were chosen. Someone tidying later could otherwise pick NumberStyles.Any or NumberStyles.Float alone and quietly change what "1,000.5" does.

NumberStyles and DateTimeStyles live in System.Globalization, which the file does not import yet. So the using block needs one more line, placed between System and System.Text to keep the order. IFormatProvider itself is in System, which is already imported.

Null input is unchanged. The styled TryParse overloads return false for a null string just as the short ones do. The comment on IsInt32_WQ that says so stays true, but its remark about always using the current culture does not, so I reword it. I do the same for the culture comments on IsDouble_WQ and IsDateTime_WQ. The XML docs on each method gain a param entry for provider, placed before the returns block to match the usual order.

A provider that is not a culture but does supply NumberFormatInfo or DateTimeFormatInfo through GetFormat is also accepted, since that is how the framework resolves it. I don't need to special-case anything. A provider that supplies neither falls back to the current culture inside the framework. That is a reasonable reading of "no useful provider given".

For a date example, IsDateTime_WQ("13/01/2024") on a machine set to US English should fail, because 13 is not a month there. Passing a day-first culture such as en-GB as the provider makes it succeed. Without a provider the result is whatever the current culture gives, as before.

Tests should pin down both directions. "1.5" with CultureInfo.InvariantCulture must be true for the double, float and decimal checks. "1,5" with a comma-decimal culture such as fr-FR must also be true for them. Calls without a provider must agree with the plain framework TryParse under a fixed thread culture, including "1,000.5" for double and decimal and "1,000" for the integer checks, which must stay false because NumberStyles.Integer allows no thousands separators. Null input must give false with and without a provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace AdminTools
@@ -140,25 +141,29 @@
         /// Determines whether this instance is integer32 WQ.
         /// </summary>
         /// <param name="Str">The string.</param>
+        /// <param name="provider">The culture to parse with; null uses the current culture.</param>
         /// <returns>
         ///   <c>true</c> if the specified this is integer32 wq; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsInt32_WQ(this string Str)
-        {
-            // TryParse returns false for null and uses the current culture.
-            return Int32.TryParse(Str, out _);
+        public static bool IsInt32_WQ(this string Str, IFormatProvider provider = null)
+        {
+            // TryParse returns false for null. Without a provider it uses the current culture;
+            // NumberStyles.Integer is what the plain overload uses, so omitting it changes nothing.
+            return Int32.TryParse(Str, NumberStyles.Integer, provider, out _);
         }
 
         /// <summary>
         /// Determines whether this instance is integer64 WQ.
         /// </summary>
         /// <param name="Str">The string.</param>
+        /// <param name="provider">The culture to parse with; null uses the current culture.</param>
         /// <returns>
         ///   <c>true</c> if the specified this is integer64 wq; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsInt64_WQ(this string Str)
-        {
-            return Int64.TryParse(Str, out _);
+        public static bool IsInt64_WQ(this string Str, IFormatProvider provider = null)
+        {
+            // Same styles as the plain overload; a null provider means the current culture.
+            return Int64.TryParse(Str, NumberStyles.Integer, provider, out _);
         }
 
 
@@ -166,14 +171,17 @@
         /// Determines whether this instance is double WQ.  double=15-16 significant digits.
         /// </summary>
         /// <param name="Str">The string.</param>
+        /// <param name="provider">The culture to parse with; null uses the current culture.</param>
         /// <returns>
         ///   <c>true</c> if the specified this is double wq; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsDouble_WQ(this string Str)
-        {
-            // Parsing follows the current culture's decimal and group separators, so the same text
-            // can pass on one machine and fail on another.
-            return Double.TryParse(Str, out _);
+        public static bool IsDouble_WQ(this string Str, IFormatProvider provider = null)
+        {
+            // Without a provider, parsing follows the current culture's decimal and group
+            // separators, so the same text can pass on one machine and fail on another. Pass
+            // CultureInfo.InvariantCulture for fixed-format data. Float | AllowThousands is what
+            // the plain overload uses.
+            return Double.TryParse(Str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _);
         }
 
 
@@ -181,37 +189,44 @@
         /// Determines whether this instance is float WQ.  float=6-7 significant digits.
         /// </summary>
         /// <param name="Str">The string.</param>
+        /// <param name="provider">The culture to parse with; null uses the current culture.</param>
         /// <returns>
         ///   <c>true</c> if the specified this is float wq; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsFloat_WQ(this string Str)
-        {
-            return float.TryParse(Str, out _);
+        public static bool IsFloat_WQ(this string Str, IFormatProvider provider = null)
+        {
+            // Same styles as the plain overload; a null provider means the current culture.
+            return float.TryParse(Str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _);
         }
 
         /// <summary>
         /// Determines whether this instance is decimal WQ.  decimal=28-29 significant digits.
         /// </summary>
         /// <param name="Str">The string.</param>
+        /// <param name="provider">The culture to parse with; null uses the current culture.</param>
         /// <returns>
         ///   <c>true</c> if the specified this is decimal wq; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsDecimal_WQ(this string Str)
-        {
-            return decimal.TryParse(Str, out _);
+        public static bool IsDecimal_WQ(this string Str, IFormatProvider provider = null)
+        {
+            // NumberStyles.Number is what the plain overload uses; a null provider means the
+            // current culture.
+            return decimal.TryParse(Str, NumberStyles.Number, provider, out _);
         }
 
         /// <summary>
         /// Determines whether this instance is date time WQ.
         /// </summary>
         /// <param name="Str">The string.</param>
+        /// <param name="provider">The culture to parse with; null uses the current culture.</param>
         /// <returns>
         ///   <c>true</c> if the specified this is date time WQ; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsDateTime_WQ(this string Str)
-        {
-            // Accepted date formats depend on the current culture.
-            return DateTime.TryParse(Str, out _);
+        public static bool IsDateTime_WQ(this string Str, IFormatProvider provider = null)
+        {
+            // Accepted date formats depend on the given culture, or on the current culture when
+            // no provider is passed.
+            return DateTime.TryParse(Str, provider, DateTimeStyles.None, out _);
         }
         #endregion "Helps" //--------------------------------------------
     } //END Class
